The settings overview describes each row in four separate places: the title list, the click switch, the icon switch and the enabled switch. All four are matched only by the numbers 0, 1 and 2. Adding, removing or reordering a section means changing all four in step. Missing one makes a tap open the wrong section or show the wrong icon, and nothing flags the mismatch. Each row's section, title, icon and enabled state should be defined once, in display order. What users see and which section a tap selects must stay exactly as today.

Today the fragment builds its rows from a hard-coded list of three resource strings in OnCreateView. Three other members then interpret list positions on their own. ListView_ItemClick maps 0, 1 and 2 to SettingsSection.Connection, Workflow and Images. GetIconAlias maps the same numbers to "settings", "workflow" and "settings_images". GetIsViewEnabled maps every number to true. The header comment says outright that the positions mean the same thing in the title list, the click switch and the icon switch, and that all three must change together. That sentence is the problem: the code relies on a rule that only a comment enforces.

The cause is that a row has no single description. Its title lives in a List<string>, its section in a case label, its icon in another case label and its enabled flag in a third. The only link between them is a magic integer repeated in each switch. Suppose someone inserts a new title at position 1 and forgets the click switch. The new row then raises Workflow, and the old Workflow row, now at position 2, raises Images. The icons shift the same way. No compiler error or runtime check catches this.

My plan is to describe each row once, as an entry holding its SettingsSection, its title, its icon alias and its enabled state, and to keep the entries in a static array in display order. An entry's index in the array is its list position. Every consumer reads the array. OnCreateView builds the title list by projecting the entries. ListView_ItemClick raises the section of the entry at the clicked position. GetIconAlias and GetIsViewEnabled return that entry's values. A small private lookup returns the entry at a position, or null when the position has no entry, so the bounds check exists in one place instead of three default branches.

The titles need care. They come from AppResources, which are probably culture-dependent resource strings, and today they are read every time OnCreateView runs. A static array that stored the strings directly would read them once, when the type is initialised, and would keep the old text if the resources are read under a different culture later. So each entry holds a function that returns its title, and OnCreateView calls it exactly where the strings are read today. The lambdas capture nothing, so a static array is safe.

I also considered keeping the switches and checking their agreement with an assertion or a test. That would catch mismatches after the fact, but four parallel definitions would remain. Another option was a dictionary from SettingsSection to the row data. But the ListView speaks in positions, not sections, so order would still need its own list. An ordered array keyed by position matches how the adapter and the click event address rows.

The observable behaviour has to stay the same. The event OnSettingsSectionSelected keeps its name and signature. GetIconAlias and GetIsViewEnabled keep their protected signatures, because the adapter receives them as callbacks and other code may call them. Outside this file, the fragment is still registered as the Overview section in the general settings activity, and that does not change. The adapter still receives a list of strings, built with Select and ToList, so System.Linq becomes a new using.

Out-of-range positions must behave as now. The click switch's default branch logs the warning "Unknown item in settings overview clicked" and raises nothing. The new handler does the same when the lookup returns null, with the same level, tag and text, and then returns. GetIconAlias's default returns "settings". A named constant keeps that fallback, and the comment on GetIconAlias notes that it equals the first entry's alias. GetIsViewEnabled's default returns true, so a missing entry yields true.

Here are some examples under the present lines. A tap on the second row has e.Position equal to 1, so case 1 raises Workflow. Under the new lines, GetEntry(1) returns the second array element, whose section is Workflow, so the same event is raised. GetIconAlias(2) returns "settings_images" today through case 2. Afterwards it returns the IconAlias of the third entry, which is "settings_images".

For bad input: GetIconAlias(-1) and GetIconAlias(3) both hit the default branch today and return "settings". Afterwards the lookup rejects anything below 0 or at or above SettingsEntries.Length, which is 3, so both return DefaultIconAlias, "settings". A click at position 3 logs the warning in both versions. GetIsViewEnabled(7) returns true in both.

A comment in OnCreateView claims that the title order fixes the positions the other methods switch on. That becomes false, so I rewrite it: the order now follows SettingsEntries, and every lookup uses the same index. The comment in the click handler names positions 1 and "past 2". I reword it to speak of the second entry and of positions without an entry, since the upper bound now follows the array length. The file header loses the sentence about three places that must change together and gains a description of the single table. The doc comment on GetIconAlias now refers to the fallback alias instead of "outside 0 to 2".

The entry type is a private nested class, because nothing outside the fragment needs it. It has get-only properties for Section, IconAlias and IsEnabled and a GetTitle method that calls the stored function. Getter-only auto-properties need C# 6, and the file already uses the null-conditional operator, so that language level is available. Because the array is static and private and the entry class is private, no other type can reach or change the table.

The unused List<string> initialiser disappears. I still keep the System.Collections.Generic using, because dropping imports is not part of this task and other code in the file may need them later. The ItemClick wiring, the adapter construction and OnDestroyView's cleanup stay as they are. They only pass the methods as callbacks, and those methods keep their names.

A test should cover each index from 0 to 2. At each index, the adapter's title, the section raised on click and the icon alias should belong to the same row: Connection with "settings", Workflow with "workflow", Images with "settings_images". A test should also check that positions -1 and 3 raise no event, give the icon "settings" and report enabled. Finally, the number of titles handed to the adapter should equal the number of entries, so a future row cannot appear in the list without its section and icon.

@@ -1,13 +1,15 @@
 /*
- * Shows the settings overview as a list of three section titles and reports which section the user
+ * Shows the settings overview as a list of section titles and reports which section the user
  * picks. OnCreateView inflates the layout and fills a ListView through SettingsOverviewAdapter.
  * The adapter is given per-position icon and enabled callbacks, and the click handler is hooked
- * up. OnDestroyView clears the adapter and unhooks the handler. Positions 0, 1 and 2 mean
- * Connection, Workflow and Images in the title list, in the click switch and in the icon switch
- * alike, so all three must change together.
+ * up. OnDestroyView clears the adapter and unhooks the handler. Every row is described once in
+ * SettingsEntries: its section, title, icon alias and enabled state. The title list, the click
+ * handling and the icon and enabled callbacks all read that one table by position, so a row is
+ * added, removed or moved by changing its entry alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,22 @@
     public class SettingsFragmentOverView : FragmentWithNotificationUtilParent, ISettingsOverview
 	{
         private static string LogTag = typeof(SettingsFragmentOverView).FullName;
+
+        /// <summary>
+        /// Icon alias used for a position that has no entry in SettingsEntries.
+        /// </summary>
+        private const string DefaultIconAlias = "settings";
+
+        /// <summary>
+        /// The rows of the overview in display order. The index of an entry is its list position.
+        /// Titles are read from AppResources only when the view is created.
+        /// </summary>
+        private static readonly SettingsOverviewEntry[] SettingsEntries =
+        {
+            new SettingsOverviewEntry(SettingsSection.Connection, () => AppResources.SETTINGS_CONNECTION_SECTION_TITLE, "settings", true),
+            new SettingsOverviewEntry(SettingsSection.Workflow, () => AppResources.SETTINGS_WF_SETTINGS_TITLE, "workflow", true),
+            new SettingsOverviewEntry(SettingsSection.Images, () => AppResources.SETTINGS_IMAGES_SECTION_TITLE, "settings_images", true)
+        };
 
 
         #region events
@@ -51,14 +69,9 @@
 
             var view = inflater.Inflate(Resource.Layout.fragment_settings_overview, container, false);
 
-            // This order fixes the list positions that ListView_ItemClick, GetIconAlias and
-            // GetIsViewEnabled switch on.
-            var settingsItems = new List<string>
-            {
-                AppResources.SETTINGS_CONNECTION_SECTION_TITLE,
-                AppResources.SETTINGS_WF_SETTINGS_TITLE,
-                AppResources.SETTINGS_IMAGES_SECTION_TITLE
-            };
+            // The titles follow the order of SettingsEntries, so each list position matches the
+            // entry that ListView_ItemClick, GetIconAlias and GetIsViewEnabled look up.
+            var settingsItems = SettingsEntries.Select(entry => entry.GetTitle()).ToList();
 
             var settingsView = view.FindViewById<ListView>(Resource.Id.settings_listView);
 
@@ -97,73 +110,79 @@
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Tapping the second row gives position 1 and raises Workflow. A position past 2 is
-            // only logged as a warning, and no event is raised.
-            switch (e.Position)
+            // Tapping the second row gives position 1 and raises the section of the second entry,
+            // Workflow. A position without an entry is only logged as a warning, and no event is
+            // raised.
+            var entry = GetEntry(e.Position);
+
+            if (entry == null)
             {
-                case 0:
-                    {
-                        OnSettingsSectionSelected?.Invoke(this, SettingsSection.Connection);
-                        break;
-                    }
+                Resolver.Resolve<ILogger>().WriteLog(LogLevel.Warning, LogTag, "Unknown item in settings overview clicked");
+                return;
+            }
 
-                case 1:
-                    {
-                        OnSettingsSectionSelected?.Invoke(this, SettingsSection.Workflow);
-                        break;
-                    }
-
-                case 2:
-                    {
-                        OnSettingsSectionSelected?.Invoke(this, SettingsSection.Images);
-                        break;
-                    }
-
-                default:
-                    {
-                        Resolver.Resolve<ILogger>().WriteLog(LogLevel.Warning, LogTag, "Unknown item in settings overview clicked");
-                        break;
-                    }
-            };
+            OnSettingsSectionSelected?.Invoke(this, entry.Section);
         }
 
         /// <summary>
-        /// Positions outside 0 to 2 fall back to "settings", the same alias as position 0.
+        /// Returns the icon alias of the entry at the given position. Positions without an entry
+        /// fall back to DefaultIconAlias, the same alias as the first entry.
         /// </summary>
         protected string GetIconAlias(int position)
         {
-            switch (position)
-            {
-                case 0: 
-                    return "settings";
-                    
-                case 1: 
-                    return "workflow"; 
+            var entry = GetEntry(position);
 
-                case 2: 
-                    return "settings_images";
-
-                default: 
-                    return "settings";
-            }
+            return entry != null ? entry.IconAlias : DefaultIconAlias;
         }
 
+        /// <summary>
+        /// Returns whether the row at the given position is enabled. Positions without an entry
+        /// stay enabled.
+        /// </summary>
         protected bool GetIsViewEnabled(int position)
         {
-            // Every position, known or unknown, comes out enabled.
-            switch (position)
+            var entry = GetEntry(position);
+
+            return entry == null || entry.IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns the entry shown at the given list position, or null if there is none.
+        /// </summary>
+        private static SettingsOverviewEntry GetEntry(int position)
+        {
+            if (position < 0 || position >= SettingsEntries.Length)
             {
-                case 0:
-                    return true;
+                return null;
+            }
 
-                case 1:
-                    return true;
+            return SettingsEntries[position];
+        }
 
-                case 2:
-                    return true;
+        /// <summary>
+        /// Describes one row of the settings overview.
+        /// </summary>
+        private sealed class SettingsOverviewEntry
+        {
+            private readonly Func<string> titleProvider;
 
-                default:
-                    return true;
+            public SettingsOverviewEntry(SettingsSection section, Func<string> titleProvider, string iconAlias, bool isEnabled)
+            {
+                Section = section;
+                this.titleProvider = titleProvider;
+                IconAlias = iconAlias;
+                IsEnabled = isEnabled;
+            }
+
+            public SettingsSection Section { get; }
+
+            public string IconAlias { get; }
+
+            public bool IsEnabled { get; }
+
+            public string GetTitle()
+            {
+                return titleProvider();
             }
         }
 
